A goalie's hot or cold form is judged only on the row for his current team in the regular season. A trade therefore wipes out months of good or bad play, and nothing he does in the playoffs counts. Form should reflect his whole season across every team, also while he has no team or is copied. Once he has five playoff games this season with shots against, it should follow the playoffs alone. Numbers from an earlier season must not count, so everyone starts a new season neutral. The scale, the limits of -2 to 2 and the season totals stay as they are.

Form is meant to say whether a goalie is having a hot or a cold season, and the comment above it says so. The getter, however, looks at YearStats only. That is the row for the current team, not for the season, so the value answers a narrower question than the comment promises. The two agree only for a goalie who stays in one city all year.

The gap shows at a trade. ChangedTeam drops the current row, sets YearStats to null and, when there is a team, calls SetStats(false) for a fresh one. From then on the getter sees either no row or one with no games, and returns 0 until five games are played in the new city. After that it judges him on those few games alone, as if the rest of the season had never happened.

The second gap is the playoffs. The getter never reads a playoff row at all, so a goalie who falls apart in the spring keeps whatever form his regular season gave him. Game picks YearPOStats instead of YearStats when a playoff game is played, so the regular-season row stands still and form with it.

There is also a quieter fault: the getter does not check the year of YearStats. If the row is still last season's when form is read, last season's save percentage is what counts. I have not established how long that state lasts around the turn of the year, but filtering on League.Year settles it either way, and a neutral start is what a seasonal form ought to mean.

The remedy is already half present. GetThisYearStats gathers every row of CareerStats for League.Year and sums it into one GoalieStats, which is what form needs. I split it into ThisYearRows, which selects the rows from a given career list, and Total, which adds them up. The same two steps then serve the regular season and the playoffs, and the totals cannot drift apart from the numbers form is based on.

I do not call GetThisYearStats itself from the getter, because it labels the result with TeamCity. A goalie without a team has no current row today, so form returns before it needs any city, and I do not want to find out what TeamCity does when Team is null. Form passes null as the label, since it never looks at it. For the same reason GetThisYearStats still returns null for an empty season before it touches TeamCity, as it does now.

The other obvious way is to carry the old row's figures over into the new one when he changes teams. That would spoil the per-team lines and make the season total count the same games twice, so I reject it. A separate stored form value would need updating after every game and would add a field to a serializable class. Deriving the value from rows that are already kept avoids both.

For the playoffs I considered adding both competitions together. With fifty or sixty regular-season games behind him, a handful of playoff games would hardly move the result, and the feature would exist in name only. Letting the playoffs take over after five games uses the threshold the regular season already has. Until then the regular season still speaks, so a goalie does not drop to 0 on the first night of the playoffs.

Take a goalie with Offense 85, whose expected save percentage is .915. He stops 925 of 1000 shots over 30 games in his first city, so form is 2. He is traded and stops 87 of 100 over four games. Under the present lines the new row has four games, so form is 0, and a fifth game at the same level would send it to -2. Under the new lines the total is 1012 of 1100, or .920, and form is 1: slightly cooled, which is a fair reading of his year.

Now let the same goalie stay put at .925 and play six playoff games at .905. Today form stays 2 throughout, because only YearStats is consulted. With the new lines the playoff total has at least five games and is .010 below expectation, so form becomes -2. After four such games it would still be 2, read from the regular season.

The check for shots changes shape slightly. The present getter tests ShotAgainst on a row. On a total I test Save plus GoalAgainst instead, because those are the two figures Total fills in explicitly, while ShotAgainst is probably derived from them but I would rather not depend on that. SVS on a total is safe to use, since the trophy code already reads it from GetThisYearStats. The formula, the rounding and the clamp keep their values; the five and the two merely get names, because five now applies to two competitions.

Two consequences deserve attention. A goalie released in mid-season now keeps his form, where he used to fall to 0 with no current row. A copy keeps it too: CopyStats clears YearStats, but its new lists hold the same row objects, so this season's games are still found. If the original goes on playing in a shared row, the copy's form sees those games as well; that probably matters little, but it should be checked where copies live long. Summing rows also costs more than reading one, though career lists hold only a few rows per season, so I leave out any caching.

A test should pin down the trade example, including that form survives the change of team before a game is played in the new city. It should check four and five playoff games on either side of the threshold, a season with only last year's rows giving 0, and a goalie without a team keeping his value without an exception. It should also confirm that GetThisYearStats still returns null with no rows and the same sums and city label otherwise.

@@ -4,6 +4,9 @@
  * YearStats or YearPOStats, which Game writes into directly. ChangedTeam, SetPlayoffStats and
  * CopyStats decide when a new row starts or the current ones reset. Until a playoff row is needed,
  * YearPOStats holds a zeroed year-0 placeholder that is kept out of the career lists.
+ * Form is read from the career lists, not from the current rows: all of this season's rows count,
+ * whatever the team, and the playoff rows replace the regular-season ones once there are enough
+ * playoff games.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     [Serializable]
     public class Goalie : Player
     {
+        // Fewest games this season before form is read, counted separately for the regular season
+        // and the playoffs.
+        private const int FormGames = 5;
+        // Form stays between minus this value and this value.
+        private const int FormLimit = 2;
+
         public GoalieStats YearStats { get; set; }
         public GoalieStats YearPOStats { get; set; } = NoPlayoffGame();
         public List<GoalieStats> CareerStats { get; set; } = new List<GoalieStats>();
@@ -34,19 +43,37 @@
         /// </summary>
         public override int Overall { get { return Offense; } }
 
-        // Hot or cold season: save percentage against what the rating promises
+        // Hot or cold season: save percentage against what the rating promises, over every team he
+        // played for this season
         protected override int Form
         {
             get
             {
-                // Form stays 0 until at least five games and some shots against exist.
-                if (YearStats == null || YearStats.GamePlayed < 5 || YearStats.ShotAgainst == 0)
-                    return 0;
-                // For example, Offense 85 expects .915; a save percentage of .925 gives 0.01 × 200
-                // = 2, and the result is clamped to the range -2 to 2.
-                double expected = 0.905 + (Offense - 80) * 0.002;
-                return Math.Max(-2, Math.Min(2, (int)Math.Round((YearStats.SVS - expected) * 200)));
+                // The playoffs speak for themselves once he has played enough of them. The totals
+                // carry no city, because a goalie without a team has form too.
+                GoalieStats playoffs = Total(ThisYearRows(CareerPOStats), null);
+                if (CanJudgeForm(playoffs))
+                    return FormFrom(playoffs);
+                // Until then the regular season counts, and form stays 0 when that is too short
+                // as well.
+                GoalieStats season = Total(ThisYearRows(CareerStats), null);
+                return CanJudgeForm(season) ? FormFrom(season) : 0;
             }
+        }
+
+        // Form needs at least five games and some shots against.
+        private static bool CanJudgeForm(GoalieStats total)
+        {
+            return total.GamePlayed >= FormGames && total.Save + total.GoalAgainst > 0;
+        }
+
+        private int FormFrom(GoalieStats total)
+        {
+            // For example, Offense 85 expects .915; a save percentage of .925 gives 0.01 × 200
+            // = 2, and the result is clamped to the range -2 to 2.
+            double expected = 0.905 + (Offense - 80) * 0.002;
+            int form = (int)Math.Round((total.SVS - expected) * 200);
+            return Math.Max(-FormLimit, Math.Min(FormLimit, form));
         }
 
         public override void ChangedTeam()
@@ -62,7 +89,8 @@
             // this season is kept.
             if (YearPOStats != null && YearPOStats.Year != League.Year)
                 YearPOStats = NoPlayoffGame();
-            // A goalie without a team is left with no current row.
+            // A goalie without a team is left with no current row. His form carries on either way,
+            // because the rows he has played in stay in the career lists.
             YearStats = null;
             if (Team != null)
                 SetStats(false);
@@ -104,12 +132,28 @@
         // This season, every team he played for
         public GoalieStats GetThisYearStats()
         {
-            // Sums every row from this season across all teams, labels the total with the current
-            // city, and does not store it; returns null when there is no row.
-            List<GoalieStats> rows = CareerStats?.Where(x => x.Year == League.Year).ToList();
-            if (rows == null || rows.Count == 0)
+            // Labels the total with the current city and does not store it; returns null when
+            // there is no row.
+            List<GoalieStats> rows = ThisYearRows(CareerStats);
+            if (rows.Count == 0)
                 return null;
-            return new GoalieStats(rows.Sum(x => x.GamePlayed), rows.Sum(x => x.Win), rows.Sum(x => x.OTL), rows.Sum(x => x.Loss), rows.Sum(x => x.TOI), rows.Sum(x => x.GoalAgainst), League.Year, TeamCity)
+            return Total(rows, TeamCity);
+        }
+
+        // The rows of one career list that belong to this season, for any team; empty when there
+        // are none
+        private static List<GoalieStats> ThisYearRows(List<GoalieStats> career)
+        {
+            if (career == null)
+                return new List<GoalieStats>();
+            return career.Where(x => x.Year == League.Year).ToList();
+        }
+
+        // Adds this season's rows up into a new row that belongs to no career list
+        private static GoalieStats Total(List<GoalieStats> rows, string city)
+        {
+            // No rows give a row of zeros.
+            return new GoalieStats(rows.Sum(x => x.GamePlayed), rows.Sum(x => x.Win), rows.Sum(x => x.OTL), rows.Sum(x => x.Loss), rows.Sum(x => x.TOI), rows.Sum(x => x.GoalAgainst), League.Year, city)
             {
                 Save = rows.Sum(x => x.Save),
                 Shutout = rows.Sum(x => x.Shutout)
@@ -132,6 +176,7 @@
         {
             // The lists are new, but they hold the same row objects. With YearStats null, the next
             // game creates a new row in this copy's own list instead of adding to a shared row.
+            // This season's rows are still in the lists, so the copy keeps the goalie's form.
             CareerStats = CareerStats == null ? null : new List<GoalieStats>(CareerStats);
             CareerPOStats = CareerPOStats == null ? null : new List<GoalieStats>(CareerPOStats);
             YearStats = null;
